A stock record carries a quantity in GS_QteSto and its limits in GS_QteMini and GS_QteMaxi, but it never relates them. Code that wants to warn about a shortage or an excess has to listen to three property notifications and redo the comparison each time. The record should say whether its quantity is below the minimum, above the maximum or neither, and tell interested code only when that answer changes. A limit that is null or not above zero counts as unset, and a shortage wins if the limits contradict each other. Stored values and existing property notifications must stay as they are.

The three setters involved all behave alike today. GS_QteSto, GS_QteMini and GS_QteMaxi each compare the incoming value with the backing field, store it when it differs or when IsInitializing is set, and call OnPropertyChanged with their own name. That is a complete account of single values, but none of them looks at the others. The comment in the GS_QteMini setter says so outright: a minimum of 10 with a maximum of 5 is stored as given.

The need comes from that separation. A quantity only means "too low" or "too high" next to its limits, and any of the three can change the answer. A consumer has to watch three names, remember the previous verdict and decide for itself what an empty limit means. Two consumers could easily disagree on the last point, so the rule belongs on the record that holds the values.

I keep the current verdict in a private field and recompute it in one helper, RefreshStockLevel, which the three setters call after their existing notification. The alternative is to take the level before the assignment and compare it afterwards inside each setter. That needs more code in three places, and it goes wrong when a property handler assigns one of these values again: the inner assignment announces the new level and the outer one announces it a second time. Comparing with a remembered level avoids this, because by then the remembered value is already up to date.

The result is exposed through a method, GetStockLevel, and a separate event, StockLevelChanged. A further property with its own OnPropertyChanged name would look more uniform, but this is a record class, and whatever loads or saves it probably works from property names. An extra name that matches no stored value could confuse that code. A method and an event leave the set of properties and the names they announce untouched. The level is an Int32 of -1, 0 or 1, read like the result of a comparison, which is enough for three outcomes.

Unset limits need a firm rule. Initialize puts 0 in both GS_QteMini and GS_QteMaxi, so treating 0 as a real maximum would mark every reset record with any stock as overfull. I therefore count a limit only when it is greater than zero. Null needs no special branch, since a lifted comparison with null is false, and that covers a null quantity as well. One consequence is that a quantity of -1 with no minimum set reports 0, because there is no limit for it to fall short of.

Take a record with a minimum of 10, a maximum of 50 and a quantity of 20. Under the present lines, assigning 8 to GS_QteSto stores it and announces "GS_QteSto", and nothing says that the minimum has been crossed. Under the new lines the same assignment still does that, then the level goes from 0 to -1 and StockLevelChanged is raised once. Assigning 5 next announces only the property, because the level stays at -1. Assigning 10 brings the level back to 0 and raises the event again, as a quantity equal to a limit is within it.

The contradictory pair from the setter comment deserves a look too. With a minimum of 10, a maximum of 5 and a quantity of 7, both tests would succeed. I check the minimum first, so the answer is -1: a possible shortage seems the more useful warning. The setters still accept such a pair without complaint, since refusing it would change what callers can store today.

Initialize assigns through the setters in declaration order, so a filled record can pass through an intermediate level. With 20, 10 and 50, setting GS_QteSto to 0 gives -1 while the minimum is still 10, and setting GS_QteMini to 0 then gives 0, so two events go out. Reordering the assignments would avoid that, but it would also reorder the existing property notifications, so I leave the order alone and document the effect. The level always ends at 0. A fresh record raises no level event there, because its limits go from null to 0 and neither counts.

IsInitializing needs no special treatment in the helper. While it is set, assigning an equal value still announces the property as before, but the level event depends only on whether the level differs. The new level is stored before the event is raised, so a handler that calls GetStockLevel gets the new answer, and an exception from a handler leaves the record consistent.

Tests should pin the transitions at 20, 8, 5 and 10 with limits of 10 and 50, counting events at each step, and a quantity of 51 giving 1. They should also move each limit while the quantity stands still, cover null and zero limits, check the contradictory pair, and confirm that Initialize on a fresh record raises no level event. One more case should confirm that the property names announced by the three setters are unchanged.

@@ -6,6 +6,8 @@
  * from construction onward, while the other fields stay null until Initialize runs. Initialize
  * resets every property through its setter to zero, string.Empty, null or
  * SqlSmallDateTime.MinValue, raising notifications as it goes.
+ * The record also tracks where GS_QteSto stands against GS_QteMini and GS_QteMaxi. GetStockLevel
+ * returns that level and StockLevelChanged is raised each time it changes.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -38,6 +40,11 @@
         private Decimal? gs_qteacontroler;
         private String cbcreateur;
         private DateTime? cbmodification;
+        /// <summary>
+        /// Last level computed by RefreshStockLevel. It starts at 0, which is also the level of a
+        /// fresh instance whose quantity and limits are all null.
+        /// </summary>
+        private Int32 stockLevel;
 
         #endregion
 
@@ -150,6 +157,7 @@
                 {
                     this.gs_qtesto = value;
                     this.OnPropertyChanged("GS_QteSto");
+                    this.RefreshStockLevel();
                 }
             }
         }
@@ -231,12 +239,13 @@
 
             set
             {
-                // Nothing here ties GS_QteMini to GS_QteMaxi; a minimum of 10 with a maximum of 5
-                // is stored as given.
+                // The setter does not check GS_QteMini against GS_QteMaxi; a minimum of 10 with a
+                // maximum of 5 is stored as given, and the stock level then tests the minimum first.
                 if (gs_qtemini != value || IsInitializing)
                 {
                     this.gs_qtemini = value;
                     this.OnPropertyChanged("GS_QteMini");
+                    this.RefreshStockLevel();
                 }
             }
         }
@@ -254,6 +263,7 @@
                 {
                     this.gs_qtemaxi = value;
                     this.OnPropertyChanged("GS_QteMaxi");
+                    this.RefreshStockLevel();
                 }
             }
         }
@@ -366,13 +376,55 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the value returned by GetStockLevel has changed.
+        /// </summary>
+        public event EventHandler StockLevelChanged;
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Returns -1 when GS_QteSto is below GS_QteMini, 1 when it is above GS_QteMaxi and 0
+        /// otherwise. A limit that is null or not above zero counts as unset.
+        /// </summary>
+        public Int32 GetStockLevel()
+        {
+            return this.stockLevel;
+        }
+
+        private void RefreshStockLevel()
+        {
+            // Lifted comparisons: a null quantity or limit makes the test false.
+            Int32 level = 0;
+            if (gs_qtemini > 0 && gs_qtesto < gs_qtemini)
+            {
+                level = -1;
+            }
+            else if (gs_qtemaxi > 0 && gs_qtesto > gs_qtemaxi)
+            {
+                level = 1;
+            }
+
+            if (stockLevel != level)
+            {
+                this.stockLevel = level;
+                EventHandler handler = this.StockLevelChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Assignments run in declaration order, each through its setter. On a fresh instance
         /// outside initialization, DE_No is the only numeric property whose new value matches its
         /// current one, so it alone among the numbers raises nothing. Every nullable number moves
         /// from null to 0 and notifies, AR_Ref moves from null to string.Empty and notifies, and
-        /// cbCreateur stays null silently.
+        /// cbCreateur stays null silently. The stock level always ends at 0. A filled record can
+        /// raise StockLevelChanged on the way, even for a passing shortage, because GS_QteSto
+        /// reaches 0 before GS_QteMini does.
         /// </summary>
         public override void Initialize()
         {
